The fake LAN printer used by the form tests answers every search, but tests cannot tell whether the form searched at all, when the replies have been sent, or whether anything other than the search text reached port 3000. So a test passes even if the form fills its address box without searching. And the case where no printer answers is never exercised. The fake should report the searches it answered and any other datagrams, and give tests a way to wait for a search. The tests should use this, including a case where nobody answers and nothing may be handed back.

Today SearchAnswerer binds loopback port 3000 and runs a background loop. For each datagram it checks whether the ASCII text is exactly "B[]G". If it is not, it skips it with continue. If it is, it sends every configured reply back to the sender as its own datagram. Nothing is recorded. A test that wraps the form in `using (new SearchAnswerer(...))` learns whether a search happened only indirectly, through replies turning up in the form. Even that does not show which search produced them, or whether the form sent stray datagrams to the same port.

This leaves two gaps in the tests. First, SearchFormHandsTheChosenPrinterBack proves that the chosen reply reaches comboBox_ips_fm1, searched_ip, searched_mac, searched_gateway and selected_ip_info. It never proves that opening the search window made a search of its own. The form probably also searches at startup, because EntryButtonsOpenTheSettingOrTestingPage selects index 0 of comboBox_ips_fm1 after ShowForm1, a model choice and checking radioButton_LAN, and expects 127.0.0.1 in the setting page. So the listed replies could come from a search that has nothing to do with the opener. Second, nothing checks the "no printer answers" path. The search window with an empty list, closed without a choice, must not overwrite what the main form already holds.

The fix belongs in the fake itself, because that is where the datagrams arrive. I give SearchAnswerer a private int searches and a private List<string> strays. In the loop, the received text goes into a local. A non-matching datagram is added to strays under a lock on the list and then skipped as before. A matching one is answered exactly as today, and only after the foreach over replies is searches incremented with Interlocked.Increment. Incrementing after the sends matters. When a test sees the count rise, every reply to that search has already been handed to the socket. A test that waits for the count can therefore rely on the replies being on their way.

Three public members expose this. Searches reads the counter with Interlocked.CompareExchange(ref searches, 0, 0). That gives a fresh read from the test thread without depending on Volatile, which older framework targets may lack. Strays returns a copy of the list taken under the same lock, so the caller never sees the list while the receive thread adds to it. WaitForSearches(count = 1, timeout = 5000) spins with SpinWait.SpinUntil until Searches reaches count and returns whether that happened in time. The file already uses SpinWait.SpinUntil with a 5000 ms limit in the help test, and the five-second habit matches PrinterListener.WaitFor. The List needs System.Collections.Generic, so that import comes along. The file's header comment and the loop comment that says non-search datagrams are "ignored" both need rewording, since they are now recorded.

I chose counting over the other route the code suggests, which is to infer the search from the replies alone. Replies are asynchronous and do not show which search caused them. A counter that tests can compare before and after an action is the smallest thing that ties a search to a click. Recording stray text, instead of only counting it, lets a failing Assert.Empty print what was actually sent, which is more useful than a bare number.

In EntryButtonsOpenTheSettingOrTestingPage, the answerer gets a name. After the entry button's click returns, the test asserts WaitForSearches(). That pins down that the address the page shows came from a real search. I do not assert Strays there, because the setting and testing pages might talk to port 3000 for reasons this file does not decide. The check that matters there is the TCP bytes that PrinterListener receives.

In SearchFormHandsTheChosenPrinterBack, the test captures `before = answerer.Searches` right before clicking the opener. After the click it asserts WaitForSearches(before + 1), and then that Strays is empty. One race needs care. The form may list the replies and return from the modal before the answerer thread has reached its increment, because the increment follows the sends. So a plain `Searches > before` read straight after the click could fail spuriously, and the wait avoids that. If a late startup search happens to be counted after `before` was taken, the count only grows further. The assertion then passes either way, so it cannot fail for the wrong reason. It can at worst miss a form that never searches from the opener, which is no weaker than today.

As an example, take the btn_UDPSearch row with replies for 127.0.0.7 and 127.0.0.8, and say the startup search has already been counted so that before is 1. Under the present lines the test checks the list and the handed-back values and stops. Under the new lines, clicking btn_UDPSearch makes the window send "B[]G". The answerer sends both replies and raises Searches to 2, so WaitForSearches(2) returns true and Strays is an empty array. If the window sent something like a search with a trailing newline, the present fake would silently drop it. The list would stay empty, and the failure would surface confusingly as a missing item. With the new lines, that text shows up in Strays, and the wait for a real search times out with a clear false.

The new theory, SearchFormListsNothingWhenNoPrinterAnswers, runs over the same three openers: btn_UDPSearch, button_openFm2 and ToolStripMenuItem_about. It constructs SearchAnswerer with no replies. The params array is then empty, the foreach sends nothing, and searches are still counted. The test snapshots searched_ip, selected_ip_info and the combo text before the click. Those values are whatever startup produced with no answers, probably null or empty. I compare against the snapshot rather than assume a particular value. OnModal records listView_printers.Items.Count and closes the window with f.Close(), which for a modal form ends it without a choice. Afterwards the test asserts that a search happened, that the count seen was 0, that all three snapshots are unchanged, and that Strays is empty.

Some edge cases. An answerer constructed with no arguments must still count searches; the loop shows it does, because the increment sits after the foreach and not inside it. Dispose still closes the socket, so Receive throws and the existing empty catch ends the thread. The counter and list are plain fields, so they need no cleanup. Strays returns a fresh array each time, so a test cannot disturb the recording. The lock is taken only around the Add and the ToArray, so the receive loop never holds it while sending.

Nothing that existing callers do changes. The constructor signature, Reply and Dispose stay as they are, and an unnamed `using (new SearchAnswerer(...))` still works. The replies a search receives are the same in content and order. The only behavioural difference inside the loop is that skipped datagrams are now remembered, not forgotten.

The new assertions pin down three things. Opening the search window really searches. The form talks to port 3000 with nothing but the search text. And a search without answers leaves the main form's chosen address, parsed IP and stored reply text untouched. Each new check adds to the ones already there, and none of the present assertions is loosened or removed.

@@ -5,9 +5,11 @@
  * reflection, clicks, and lets messages pump. It then reads back control state, values captured
  * from a modal form through Ui.OnModal, or bytes the listener received. Ui's timer inspects and
  * closes modal dialogs, so OnModal must be assigned before the click that opens one. Tests end by
- * disposing the form with Ui.Close.
+ * disposing the form with Ui.Close. SearchAnswerer also counts the searches it answered and keeps
+ * any other datagram, so tests can assert that a click really searched and sent nothing else.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,17 @@
         /// </summary>
         private readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 3000));
 
+        /// <summary>
+        /// Number of exact search datagrams answered so far, raised by the receive thread only
+        /// after every reply to that search has been sent.
+        /// </summary>
+        private int searches;
+
+        /// <summary>
+        /// Text of every datagram that was not the search, guarded by locking the list itself.
+        /// </summary>
+        private readonly List<string> strays = new List<string>();
+
         public SearchAnswerer(params string[] replies)
         {
             // The receive loop runs on a background thread, so the constructor returns at once;
@@ -44,16 +57,24 @@
                     while (true)
                     {
                         IPEndPoint from = null;
-                        // Any datagram other than the exact ASCII search text is ignored; a
-                        // matching one gets every reply in order, each as its own datagram to the
-                        // sender's endpoint.
-                        if (Encoding.ASCII.GetString(udp.Receive(ref from)) != "B[]G")
+                        // Any datagram other than the exact ASCII search text is not answered but
+                        // kept in strays; a matching one gets every reply in order, each as its
+                        // own datagram to the sender's endpoint, and is counted afterwards.
+                        string text = Encoding.ASCII.GetString(udp.Receive(ref from));
+                        if (text != "B[]G")
+                        {
+                            lock (strays)
+                            {
+                                strays.Add(text);
+                            }
                             continue;
+                        }
                         foreach (string reply in replies)
                         {
                             byte[] data = Encoding.UTF8.GetBytes(reply);
                             udp.Send(data, data.Length, from);
                         }
+                        Interlocked.Increment(ref searches);
                     }
                 }
                 catch (Exception)
@@ -65,6 +86,37 @@
         public static string Reply(string ip, string mac = "00 11 22 33 44 55")
         {
             return "SN:T1;MAC:" + mac + ";DHCP:0;DTIMEOUT:10;IP:" + ip + ";SUBNETWORK:255.255.255.0;GATEWAY:127.0.0.254;PRNPORT:9100";
+        }
+
+        /// <summary>
+        /// Number of search datagrams received and fully answered so far.
+        /// </summary>
+        public int Searches
+        {
+            get { return Interlocked.CompareExchange(ref searches, 0, 0); }
+        }
+
+        /// <summary>
+        /// Copy of the texts of all datagrams that were not the search, in arrival order.
+        /// </summary>
+        public string[] Strays
+        {
+            get
+            {
+                lock (strays)
+                {
+                    return strays.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds until at least count searches have been answered, so a
+        /// test can rely on the replies having been sent; returns whether that happened in time.
+        /// </summary>
+        public bool WaitForSearches(int count = 1, int timeout = 5000)
+        {
+            return SpinWait.SpinUntil(() => Searches >= count, timeout);
         }
 
         public void Dispose()
@@ -138,7 +190,7 @@
         public void EntryButtonsOpenTheSettingOrTestingPage(string entry, string button, string expected)
         {
             using (var printer = new PrinterListener())
-            using (new SearchAnswerer(SearchAnswerer.Reply("127.0.0.1")))
+            using (var answerer = new SearchAnswerer(SearchAnswerer.Reply("127.0.0.1")))
             {
                 Form1 form = Ui.ShowForm1();
                 var tree = Ui.Get<TreeView>(form, "treeView_printertype");
@@ -165,6 +217,8 @@
                 // The setting page shows the found address in its IP box, while the testing page
                 // leaves it empty.
                 Assert.Equal(settingShown ? "127.0.0.1" : "", ip);
+                // The address the page shows must come from a search the answerer really heard.
+                Assert.True(answerer.WaitForSearches());
                 // WaitFor polls for up to five seconds because the bytes may reach the listener
                 // after the page is gone.
                 Assert.True(printer.WaitFor(NetworkTests.Bytes(expected)));
@@ -180,9 +234,11 @@
         {
             // Two replies with different IP and MAC let the test prove the chosen one, not the
             // first, is handed back.
-            using (new SearchAnswerer(SearchAnswerer.Reply("127.0.0.7"), SearchAnswerer.Reply("127.0.0.8", "AA BB CC DD EE FF")))
-            {
-                Form1 form = Ui.ShowForm1();
+            using (var answerer = new SearchAnswerer(SearchAnswerer.Reply("127.0.0.7"), SearchAnswerer.Reply("127.0.0.8", "AA BB CC DD EE FF")))
+            {
+                Form1 form = Ui.ShowForm1();
+                // Searches taken before the click, so the opener must add at least one of its own.
+                int before = answerer.Searches;
                 string[] listed = null;
                 Ui.OnModal = f =>
                 {
@@ -203,6 +259,41 @@
                 Assert.Equal("AABBCCDDEEFF", form.searched_mac);
                 Assert.Equal("127.0.0.254", form.searched_gateway);
                 Assert.Equal(SearchAnswerer.Reply("127.0.0.8", "AA BB CC DD EE FF"), form.selected_ip_info);
+                // Waited for, not read, because the form may list the replies before the answerer
+                // thread has counted the search; nothing but the search text may reach port 3000.
+                Assert.True(answerer.WaitForSearches(before + 1));
+                Assert.Empty(answerer.Strays);
+                Ui.Close(form);
+            }
+        }
+
+        [Theory]
+        [InlineData("btn_UDPSearch")]
+        [InlineData("button_openFm2")]
+        [InlineData("ToolStripMenuItem_about")]
+        public void SearchFormListsNothingWhenNoPrinterAnswers(string opener)
+        {
+            // The answerer hears the searches but sends no reply, so the list must stay empty and
+            // closing the search form without a choice must hand nothing back to the main form.
+            using (var answerer = new SearchAnswerer())
+            {
+                Form1 form = Ui.ShowForm1();
+                string ipBefore = form.searched_ip, infoBefore = form.selected_ip_info;
+                string comboBefore = Ui.Run(() => form.comboBox_ips_fm1.Text);
+                int before = answerer.Searches;
+                int count = -1;
+                Ui.OnModal = f =>
+                {
+                    count = ((ListView)Find(f, "listView_printers")).Items.Count;
+                    f.Close();
+                };
+                Ui.Click(form, opener);
+                Assert.True(answerer.WaitForSearches(before + 1));
+                Assert.Equal(0, count);
+                Assert.Equal(comboBefore, Ui.Run(() => form.comboBox_ips_fm1.Text));
+                Assert.Equal(ipBefore, form.searched_ip);
+                Assert.Equal(infoBefore, form.selected_ip_info);
+                Assert.Empty(answerer.Strays);
                 Ui.Close(form);
             }
         }
